Registering a model thumbnail always adds a small, a medium and a large image, and the caller has no say in it. A caller that needs only one of them still gets nodes for the others in the design metadata, and has to work out from the returned list which string belongs to which size. Let callers of addModelThumbnail state which of the three sizes they want, in any combination, and get back strings for those sizes only. Callers that state nothing must keep getting all three, in the same order as today.

Today addModelThumbnail takes an image path and an output folder, trims one trailing separator from the folder and hands the rest to addThumbnail. That helper has no notion of choice: for any non-empty path it calls addThumbnailNode with 1, then 2, then 4, and puts each non-null result into the list. The variable names in the helper say what those three numbers stand for: small, medium and large.

This is awkward in two ways. A caller that wants only a preview-sized image still has all three attempted on the root node. The result is also hard to read, because a null is skipped and not recorded. If the medium call yields null, the list has two strings and nothing says the second one is the large image. A caller that can ask for exactly one size gets at most one string and knows what it is.

I want the choice expressed as a set, because the sizes are independent and a caller may reasonably want two of them. A flags enum fits well: ThumbnailSizes with Small, Medium and Large, plus None and All. Three boolean parameters would be unreadable at the call site, and a single-value enum would force repeated calls for two sizes. The flag values happen to be 1, 2 and 4, the same numbers the helper passes on, but I don't want to lean on that. The literals stay in the calls to addThumbnailNode, so the flags only decide whether a call happens, and no cast ties the public enum to the native side's argument.

For the public surface I prefer an overload to an optional parameter on the existing method. DocumentStructureTask calls addModelThumbnail with two arguments and keeps the result, and that call should go on compiling and returning the same thing. An overload also leaves the two-argument signature in place for assemblies that are already built against it. It simply forwards with ThumbnailSizes.All, so the trimming logic still lives in one place.

The private helper is a different matter. The class is partial, so another part of it probably calls addThumbnail with three arguments for view thumbnails. Giving the new last parameter a default of All keeps any such call valid with its current meaning, and since the method is private, everything that uses it is compiled together. That makes a second private overload unnecessary.

Take the path "C:\out\model.png" with the folder "C:\out\". Under the present lines the folder becomes "C:\out", trimLength is 6, and addThumbnailNode is called with 1, 2 and 4, giving up to three strings. Under the new lines the two-argument call does exactly that. Passing ThumbnailSizes.Small makes only the call with 1, so the list holds one string, or none if that call returns null. Passing Medium and Large together makes the calls with 2 and 4, medium first.

The edge cases settle themselves. None makes no calls and returns an empty list, which is also what an empty thumbnail path gives, so callers already have to cope with that result. The order of the strings follows the fixed order of the calls, not the order in which a caller combines the flags. Bits outside the three known ones match no test and are ignored; throwing for them seems needless when the outcome is harmless. A size that isn't selected leaves its local variable null, so the existing null checks drop it without any new branching. The comments that promise three calls every time become false, so they have to be reworded as well.

A test should pin down that the two-argument call and an explicit All produce equal lists for the same input, that each single flag yields no more than one string, that Small combined with Large leaves out the medium image and keeps small before large, and that None gives an empty list, not null. The trailing separator case deserves a check through the new overload too, with and without the final backslash.

@@ -3,7 +3,8 @@
  * managed message, resource, thumbnail and view descriptions. Public add methods cast m_dmd to a
  * tree node and pass it, with the managed data, to helpers that attach children to it. View
  * folders are created once and then reused through a cache keyed by view-type folder name and
- * subfolder name. Close passes m_dmd to DocumentStructureWriter_Close, while Dispose releases it
+ * subfolder name. A model thumbnail is added in up to three sizes, which the caller may choose.
+ * Close passes m_dmd to DocumentStructureWriter_Close, while Dispose releases it
  * through releaseDmd. Several methods end with GC.KeepAlive(this), so the instance stays reachable
  * until the native work on its pointer has returned.
  */
@@ -16,6 +17,19 @@
 
 namespace ExtractorToolkitInterop
 {
+    /// <summary>
+    /// The thumbnail sizes a caller can ask for. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ThumbnailSizes
+    {
+        None = 0,
+        Small = 1,
+        Medium = 2,
+        Large = 4,
+        All = Small | Medium | Large
+    }
+
     public unsafe partial class DocumentStructureWriter : IDisposable
     {
         /// <summary>
@@ -70,17 +84,25 @@
         /// Strips one trailing slash or backslash so the trim length counts only the folder
         /// characters. Example: "C:\out\" becomes "C:\out", so trimLength is 6. outputFolder must
         /// not be null. The returned list holds whatever non-null strings addThumbnail produced and
-        /// may be empty.
-        /// </summary>
-        public List<string> addModelThumbnail(string imagePath, string outputFolder)
+        /// may be empty. Only the sizes named in sizes are added.
+        /// </summary>
+        public List<string> addModelThumbnail(string imagePath, string outputFolder, ThumbnailSizes sizes)
         {
             if (outputFolder.EndsWith(@"\") || outputFolder.EndsWith("/"))
                 outputFolder = outputFolder.Substring(0, outputFolder.Length-1);
 
             int trimLength = outputFolder.Length;
-            List<string> updatedImageList = addThumbnail(imagePath, (autodesk.cloudplatform.designmetadata.DesignTreeNode*)m_dmd, trimLength);
+            List<string> updatedImageList = addThumbnail(imagePath, (autodesk.cloudplatform.designmetadata.DesignTreeNode*)m_dmd, trimLength, sizes);
             GC.KeepAlive(this);
             return updatedImageList;
+        }
+
+        /// <summary>
+        /// Adds the model thumbnail in all three sizes.
+        /// </summary>
+        public List<string> addModelThumbnail(string imagePath, string outputFolder)
+        {
+            return addModelThumbnail(imagePath, outputFolder, ThumbnailSizes.All);
         }
 
         /// <summary>
@@ -159,25 +181,29 @@
             CacheViewTypeFolder(folderName, string.Empty, folderNode);
         }
         /// <summary>
-        /// Calls addThumbnailNode three times, with the arguments 1, 2 and 4 in that order, and
-        /// keeps each non-null result. The list therefore holds zero to three strings in that
-        /// order. A null or empty thumbnail path makes no calls and returns an empty list.
-        /// </summary>
-        private List<string> addThumbnail(string thumbnail, autodesk.cloudplatform.designmetadata.DesignTreeNode* dtn, int trimlength)
+        /// Calls addThumbnailNode once for each size selected in sizes, with the argument 1 for
+        /// small, 2 for medium and 4 for large, in that order, and keeps each non-null result.
+        /// The list therefore holds zero to three strings in that order. A null or empty thumbnail
+        /// path, or an empty selection, makes no calls and returns an empty list.
+        /// </summary>
+        private List<string> addThumbnail(string thumbnail, autodesk.cloudplatform.designmetadata.DesignTreeNode* dtn, int trimlength, ThumbnailSizes sizes = ThumbnailSizes.All)
         {
             List<string> imageList = new List<string>();
 
             if (!string.IsNullOrEmpty(thumbnail))
             {
-                string smallImage = addThumbnailNode(thumbnail, dtn, trimlength, 1);
+                string smallImage = (sizes & ThumbnailSizes.Small) != 0
+                    ? addThumbnailNode(thumbnail, dtn, trimlength, 1) : null;
                 if (smallImage != null)
                     imageList.Add(smallImage);
 
-                string mediumImage = addThumbnailNode(thumbnail, dtn, trimlength, 2);
+                string mediumImage = (sizes & ThumbnailSizes.Medium) != 0
+                    ? addThumbnailNode(thumbnail, dtn, trimlength, 2) : null;
                 if (mediumImage != null)
                     imageList.Add(mediumImage);
 
-                string largeImage = addThumbnailNode(thumbnail, dtn, trimlength, 4);
+                string largeImage = (sizes & ThumbnailSizes.Large) != 0
+                    ? addThumbnailNode(thumbnail, dtn, trimlength, 4) : null;
                 if (largeImage != null)
                     imageList.Add(largeImage);
             }
